A data logging node holds folders, visible data groups and hidden data groups, but only the first two are looked after. Copying the node silently loses its hidden groups, and removing a hidden group leaves it in place without the node being reported as modified. Copies should carry clones of the hidden groups, and removal should treat a directly held hidden group like a visible one. Callers also need to read everything the node directly holds, hidden groups included, and look up one such item by Id. Ordinary tree walks must keep leaving hidden groups out.

The node keeps three collections, and the persistence side already treats them as equals: the file's opening comment says each of the three gets a getter plus add and remove delegates. The same comment then says that GetChildren, RemoveReference and CopyFrom work on folders and visible groups. So hidden groups can be saved and loaded, but drop out as soon as the node is copied or something is deleted. That asymmetry is the whole problem.

The copy is the worse half, because it loses data without a sign. The last loop in CopyFrom goes over the source's DataGroups and adds a clone of each, and then the method ends. Nothing there reads HiddenDataGroups. Take a source with one folder, one visible group and two hidden groups: today the copy ends up with one folder, one visible group and an empty hidden collection. With a third loop of the same form, the copy ends up with one, one and two.

Removal has the matching hole. RemoveReference tests for a DataStorageFolder held in Folders, then for a DataStorageGroup held in DataGroups, and sets a flag in either case. A hidden group satisfies neither branch, so the flag stays false. If HiddenDataGroups holds two groups and one of them is passed in with an empty modifiedObjects list, this method's own code leaves both groups there and does not add the node to the list. Under the new code one group remains and the node is in the list, so whoever saves the modified objects probably picks it up.

I could add a third else-if to the existing chain, but the chain is already nested in two different ways: the folder branch puts its Contains check inside, while the group branch joins it to the type test. I prefer to move the matching into a private RemoveRootNode that returns true when it removed something. It has three identical blocks, one per collection, and RemoveReference shrinks to one condition followed by the base call.

The order inside that condition matters. RemoveRootNode stands to the left of the check on modifiedObjects, so the removal happens even when the node is already in the list. Reversing the two would skip the removal for a node that another step has reported earlier, which would be a nasty and quiet regression. The base call stays outside the condition and still runs in every case, as the comment on the method promises.

Each block in RemoveRootNode joins the type test and the Id check, and falls through to the next block when either fails. That makes the result independent of how the group types relate to each other. Should a hidden group also count as a DataStorageGroup, the second block finds no such Id in DataGroups and the third still gets its turn. Folders and visible groups are matched exactly as before, by type and then by Id in their own collection. A null argument matches no block, just as it matches neither type test now.

I considered letting GetChildren report hidden groups as well, which would look like the most uniform answer. I decide against it. Its comment speaks of callers walking the tree and the order they see, and those callers probably include views that show nodes to a user. Putting hidden groups into that walk would change what such callers get, and a group called hidden is most likely meant to stay out of it. I only extend the comment so that the omission reads as a decision and points to where the full content can be had.

That leaves a need for code that does want everything. Without a single place for it, each caller has to combine the three collections itself, and forgetting the hidden one is exactly the mistake this class makes. A public AllRootNodes property answers that: folders first, visible groups second, hidden groups last. The first two parts keep the order that the GetChildren comment describes, and the hidden groups simply follow.

AllRootNodes builds a fresh list on every read instead of yielding from the live collections. A natural use is to walk the content and remove some of it, and enumerating a collection while it changes usually fails. With a separate list the walk is stable, at the price of one small allocation per read. The other side is that a result held for a long time does not follow later changes, so the comment says that each read builds a new list.

The lookup by Id, FindRootNode, rests on that property, so both always agree on what counts as directly held. It returns null when nothing matches. It does not descend into folders, which follows the line RemoveReference already draws: its comment gives a group held by a nested folder as the case that changes nothing here. For a node with the four items above, the Id of the second hidden group yields that group, and the Id of a group inside the folder yields null.

For the copy, I put the hidden loop after the visible one and take clones from cloneManager.GetClone in the same way. The copy then holds the manager's clones and not the source's own groups, so changing the copy's hidden collection leaves the source's collection alone. One thing has to be checked outside this code: whether the clone manager handles HiddenDataStorageGroup as it does the visible type. It probably does, since it works on configuration nodes in general.

Nothing in the stored format moves. The persistence definition, its keys and the property keys are left alone, so existing saved configurations load as they do now. What differs is the content of a copy that is saved later: it now includes hidden groups where it had none. That is the intended result, but someone comparing copies made before and after will notice it.

Several comments become false or incomplete with this and need to follow: the opening description, the summary of RemoveReference that names only Folders and DataGroups, and the summary of CopyFrom that speaks of folders and groups without saying which. HiddenDataGroups gets a short summary of its own, because the one exception, the tree walk, is easiest to miss when reading the property. The two other types I know of in this namespace, LogAllGatewayDataLoggingRule and LoggingRuleScope, should be unaffected, as no existing public member changes its signature.

Tests should pin the copy first: a source with all three kinds gives equal counts, and the hidden items are the clones. For removal, a held hidden group disappears and the node is reported once, also when the node is in the list beforehand; an unknown hidden group changes none of the collections. Folder and visible group removal deserve the same checks, since their code moves. Last, GetChildren must still give no hidden groups, while AllRootNodes gives all three kinds in order and tolerates removals during the walk.

@@ -2,9 +2,11 @@
  * Models the root data-logging node of a configuration tree, which holds top-level storage
  * folders, visible data groups and hidden data groups. The static persistence definition gives the
  * persistence layer a getter plus add and remove delegates for each of the three collections, and
- * both constructors create empty collections through Initialize. GetChildren, RemoveReference and
- * CopyFrom work on folders and visible groups: they report them for tree walks, drop a removed
- * node and flag this node as modified, and fill a copy with clones from the clone manager.
+ * both constructors create empty collections through Initialize. RemoveReference and CopyFrom work
+ * on all three collections: they drop a removed node and flag this node as modified, and fill a
+ * copy with clones from the clone manager. GetChildren reports only folders and visible groups for
+ * tree walks; AllRootNodes and FindRootNode are the way to reach the direct content of this node
+ * with the hidden groups included.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden groups are persisted, copied and removed like visible ones, but GetChildren leaves
+	/// them out, so an ordinary tree walk does not meet them. AllRootNodes includes them.
+	/// </summary>
 	public ItemCollection<HiddenDataStorageGroup> HiddenDataGroups
 	{
 		get
@@ -121,6 +127,23 @@
 	/// </summary>
 	public IEnumerable<DataStorageGroupBase> AllRootDataGroups => this.GetAllRootDataGroups();
 
+	/// <summary>
+	/// Everything this node holds directly: folders first, then visible groups, then hidden groups.
+	/// Each read builds a new list, so a caller may remove nodes from the collections while it
+	/// walks the result, and a result that is kept does not follow later changes.
+	/// </summary>
+	public IEnumerable<ConfigurationNode> AllRootNodes
+	{
+		get
+		{
+			List<ConfigurationNode> nodes = new List<ConfigurationNode>();
+			nodes.AddRange(Folders);
+			nodes.AddRange(DataGroups);
+			nodes.AddRange(HiddenDataGroups);
+			return nodes;
+		}
+	}
+
 	public DataLogging()
 	{
 		Initialize();
@@ -133,6 +156,23 @@
 	}
 
 	/// <summary>
+	/// Looks up a directly held folder, visible group or hidden group by Id and returns null if
+	/// none matches. The contents of folders are not searched, so a group held by a nested folder
+	/// is not found here.
+	/// </summary>
+	public ConfigurationNode FindRootNode(Guid id)
+	{
+		foreach (ConfigurationNode node in AllRootNodes)
+		{
+			if (node.Id == id)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The DataStorage view is added only if it is absent, so repeated calls over a tree leave a
 	/// single entry; the base class then adds its own views.
 	/// </summary>
@@ -146,28 +186,15 @@
 	}
 
 	/// <summary>
-	/// Only direct children are checked: a folder is matched by Id in Folders, and a group in
-	/// DataGroups. This node joins modifiedObjects at most once, and only if something was removed.
-	/// For example, removing a group held by a nested folder changes nothing here. The base call
-	/// runs in every case.
+	/// Only directly held nodes are checked: a folder is matched by Id in Folders, a visible group
+	/// in DataGroups and a hidden group in HiddenDataGroups. This node joins modifiedObjects at most
+	/// once, and only if something was removed. For example, removing a group held by a nested
+	/// folder changes nothing here. The removal does not depend on whether this node is already in
+	/// modifiedObjects, and the base call runs in every case.
 	/// </summary>
 	public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
 	{
-		bool flag = false;
-		if (objToRemove is DataStorageFolder dataStorageFolder)
-		{
-			if (Folders.Contains(objToRemove.Id))
-			{
-				Folders.Remove(dataStorageFolder);
-				flag = true;
-			}
-		}
-		else if (objToRemove is DataStorageGroup dataStorageGroup && DataGroups.Contains(objToRemove.Id))
-		{
-			DataGroups.Remove(dataStorageGroup);
-			flag = true;
-		}
-		if (flag && !modifiedObjects.Contains(this))
+		if (RemoveRootNode(objToRemove) && !modifiedObjects.Contains(this))
 		{
 			modifiedObjects.Add(this);
 		}
@@ -176,7 +203,8 @@
 
 	/// <summary>
 	/// Folders come first and visible groups after them, so callers walking the tree see that
-	/// order.
+	/// order. Hidden groups are left out on purpose, because a tree walk must not bring them to
+	/// light; callers that need them as well read AllRootNodes.
 	/// </summary>
 	protected override void GetChildren(List<IConfigurationNode> children)
 	{
@@ -194,9 +222,10 @@
 	}
 
 	/// <summary>
-	/// The base copy runs first. Each child is then added as whatever cloneManager.GetClone returns
-	/// for it, so the copy's collections hold the manager's clones rather than the source's own
-	/// folders and groups.
+	/// The base copy runs first. Each folder, visible group and hidden group is then added as
+	/// whatever cloneManager.GetClone returns for it, so the copy's collections hold the manager's
+	/// clones rather than the source's own folders and groups. Hidden groups are copied although
+	/// GetChildren does not report them; otherwise the copy would lose them silently.
 	/// </summary>
 	protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
 	{
@@ -211,7 +240,36 @@
 			{
 				DataGroups.Add(cloneManager.GetClone(dataGroup));
 			}
-		}
+			foreach (HiddenDataStorageGroup hiddenDataGroup in dataLogging.HiddenDataGroups)
+			{
+				HiddenDataGroups.Add(cloneManager.GetClone(hiddenDataGroup));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the node from the collection that holds it directly and returns whether there was
+	/// one. Each check needs both the matching type and the Id in that collection, and a node that
+	/// fails one check still goes on to the next.
+	/// </summary>
+	private bool RemoveRootNode(ConfigurationNode node)
+	{
+		if (node is DataStorageFolder dataStorageFolder && Folders.Contains(node.Id))
+		{
+			Folders.Remove(dataStorageFolder);
+			return true;
+		}
+		if (node is DataStorageGroup dataStorageGroup && DataGroups.Contains(node.Id))
+		{
+			DataGroups.Remove(dataStorageGroup);
+			return true;
+		}
+		if (node is HiddenDataStorageGroup hiddenDataStorageGroup && HiddenDataGroups.Contains(node.Id))
+		{
+			HiddenDataGroups.Remove(hiddenDataStorageGroup);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
